The pause menu can only be used by tapping its buttons. The Escape key, which is also the Android back button, does nothing, so players who press back expecting to resume get no response.

The menu also does not stop taking input once it has started to close. Continue, Close and Exit stay clickable, so a second tap can pop another context or load the home scene again.

Back should resume the fight, the same as Continue, but only while the pause menu is the top view. Once the menu is leaving, no further input should act on it.

Right now the pause menu responds to one thing only: the onClick listeners that Regist attaches to its five buttons. When the view is entered, OnEnter pauses time through TimeManager. Close and Continue each call Singleton<ContextManager>.Instance.Pop() directly. In Stage mode, OnClickExit calls SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE), sets the home scene entry mode and unpauses. Nothing reads the keyboard. On Android the back button arrives in Unity as KeyCode.Escape, so the platform's usual gesture for "close this overlay" currently does nothing while the fight is paused.

The second weakness comes from the same design. None of the handlers remember whether the menu has already started to leave. OnExit destroys the GameObject with Destroy, and that only takes effect at the end of the frame. Take a frame where Continue fires and some other input also reaches a handler. Two Pop calls go out, and the second one probably removes whatever context sits below the pause menu, which is most likely the fight itself, since FightView pushes PauseContext. The Stage branch of Exit has the same problem. After LoadScreen starts, the buttons stay live during the load, so another tap on Exit starts a second load, and a tap on Continue pops the stack in the middle of a scene change. Adding a back key makes this more urgent, because it is one more way to reach Pop.

So I want one feature with two parts that depend on each other. The first part is a back key that behaves exactly like Continue. The second is enough state in the view that the back key and the buttons act only while the menu is really the active, non-leaving top view.

I track two booleans and one frame number. isTopView is set in OnEnter and OnResume and cleared in OnPause and OnExit. This follows the lifecycle callbacks the view already overrides. OnPause and OnResume currently only call their base methods. When OnClickExit pushes CommonTipContext "1037" in Endless mode, the context manager probably calls OnPause on the pause view underneath. isTopView then goes false, and Escape is left to the tip rather than also closing the pause menu under it. I set isTopView in OnPause and OnResume after the base call. In OnExit I clear it before the base call, so that nothing can read a stale true while the rest of OnExit runs.

isLeaving is set the moment the menu commits to going away. That happens in a new Leave helper, which both Close and Continue use, and in the Stage branch of Exit just before LoadScreen. OnEnter resets it to false. Every handler that can pop or load returns early if it is already set. Each time isLeaving is set, SetButtonsInteractable(false) also disables all five buttons. The player then sees that the menu is inert, and the Button components stop sending clicks, so the isLeaving guard is only a second line of defence. OnEnter calls SetButtonsInteractable(true) so a freshly entered menu starts enabled. Because the view destroys its GameObject on exit, each entry is probably a new instance anyway, so this mostly states the starting state explicitly.

The back key is read in an Update method added to the view. It returns at once unless isTopView is true, isLeaving is false and the current Time.frameCount differs from the enterFrame recorded in OnEnter. It then checks Input.GetKeyDown(KeyCode.Escape). The frame check matters if the fight screen ever opens the pause menu from the same Escape press. Without it, the press that opened the menu could also be seen by this Update in that frame and close the menu at once. Time.frameCount keeps advancing whatever TimeManager does to game time, so the check works while the game is paused. Input polling also works at a time scale of zero, so pausing does not silence the key.

I considered having Update call OnClickClose, so the back key would play the click tone. Close is the explicit close button and Continue is the plain resume, and the Close doc already notes that Continue pops without a tone. Back is a resume gesture, so OnBackKey goes through OnClickContinue. It gets the same isLeaving guard and no sound. Close keeps its order of tone first, then the pop, now through Leave.

I also considered wiring the back key into ContextManager or BaseView, so that every view handles it. That would change shared classes that other screens rely on, and each screen's correct back action differs. Here it is Continue, but for the tip it is probably something else. Keeping it in the pause view means only this menu changes.

The Exit handler keeps its three outcomes. In Endless mode it plays the tone and pushes tip "1037", and the menu stays open. isLeaving is not set, because the player may dismiss the tip and keep using the menu. In Stage mode it now disables the menu before calling LoadScreen, then loads the home scene, sets EnterHomeSceneMode.HomeView_Map and unpauses as before. In any other mode it still only plays the click sound. The new guard at the top of the method means a tap during a stage exit does nothing: no second tone and no second load.

Here is an example. The menu is open and is the top view, and in one frame both Escape and Continue fire. Today Escape does nothing and Continue pops once, which happens to be fine. But a double input that reaches Continue twice in the same frame pops twice, and the second Pop probably takes the fight off the stack too. With the new state, the first call goes through Leave: isLeaving becomes true, the buttons are disabled and Pop runs once. The second call, whether from Escape or the button, sees isLeaving and returns, so exactly one Pop happens.

A second example uses Endless mode. The player taps Exit, and tip "1037" is pushed on top, so OnPause runs and isTopView goes false. Pressing Escape now is ignored by the pause menu's Update, where before no key was handled at all. When the tip closes, OnResume sets isTopView back to true, and the next Escape resumes the fight through OnClickContinue.

There are assumptions to check. SetButtonsInteractable reads the button fields that Init fills, so OnEnter must run after InitOnce. That is probably how BaseView sequences its callbacks, because InitOnce's name implies it runs before first use. I also assume BaseView declares no Update of its own that this private Update would shadow. The music and sound toggles do not pop or load, so I do not guard them beyond disabling their buttons. A click on them in the frame of leaving is harmless.

I update the header comment to describe the back key and the disabled buttons. I also update the doc comments on OnEnter, OnExit, Close and Exit so that they still match what the methods do. The public surface stays the same: PauseContext, RefreshMusicButton and RefreshSoundButton keep their names and behaviour. FightView still pushes the context the same way, and a test asserting that the view object is gone after popping still holds.

A test should push PauseContext and simulate Continue twice in one frame, then assert that the stack shrinks by exactly one. It should check that after Continue all five buttons report interactable false. It should check that Escape in the frame of entry leaves the view active and that Escape in a later frame pops it. It should also check that with the Endless tip pushed on top, Escape does not pop the pause menu.

@@ -3,6 +3,8 @@
  * the menu object. The music and sound buttons flip AudioManager's flags and redraw their label
  * and icons. Close and Continue pop the context stack, and Exit acts according to the game mode.
  * InitOnce looks up the children first and only then attaches the click handlers that use them.
+ * Escape (the Android back button) resumes like Continue while this menu is the top view, and
+ * once the menu starts leaving its buttons are disabled so nothing pops or loads twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
     Text title;
     Text resume;
 
+    // True between OnEnter/OnResume and OnPause/OnExit, while nothing is pushed on top of this menu.
+    bool isTopView;
+    // Set once the menu pops itself or starts loading the home scene; all input is ignored after that.
+    bool isLeaving;
+    // Frame in which the menu was entered; the back key is ignored in that frame.
+    int enterFrame = -1;
+
     #region View callback
 
     /// <summary>
@@ -50,20 +59,28 @@
     }
 
     /// <summary>
-    /// Time is paused before the base entry logic runs.
+    /// Time is paused before the base entry logic runs. Afterwards the menu becomes the top view,
+    /// its buttons are enabled and the entry frame is remembered for the back key.
     /// </summary>
     public override void OnEnter(BaseContext context)
     {
         TimeManager.Instance.Pause(true);
         base.OnEnter(context);
-    }
-
-    /// <summary>
-    /// Unpauses after the base exit logic and then destroys this menu's GameObject, which Unity
-    /// removes at the end of the frame.
+
+        isLeaving = false;
+        isTopView = true;
+        enterFrame = Time.frameCount;
+        SetButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Stops being the top view first, so the back key is ignored for the rest of the frame, then
+    /// unpauses after the base exit logic and destroys this menu's GameObject, which Unity removes
+    /// at the end of the frame.
     /// </summary>
     public override void OnExit(BaseContext context)
     {
+        isTopView = false;
         base.OnExit(context);
 
         TimeManager.Instance.UnPause(true);
@@ -74,11 +91,38 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+
+        // Another view (such as the Endless exit tip) is on top and handles the back key itself.
+        isTopView = false;
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+
+        isTopView = true;
+    }
+
+    #endregion
+
+    #region Unity callback
+
+    /// <summary>
+    /// Reads the back key (Escape, which is also the Android back button) while this menu is the
+    /// top view and not already leaving. The frame the menu was entered in is skipped so the press
+    /// that opened it cannot close it again.
+    /// </summary>
+    private void Update()
+    {
+        if (!isTopView || isLeaving || Time.frameCount == enterFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     #endregion
@@ -109,21 +153,33 @@
     }
 
     /// <summary>
-    /// Close plays the click tone before popping, while Continue pops without it.
+    /// Close plays the click tone before popping, while Continue pops without it. Both do nothing
+    /// once the menu is already leaving.
     /// </summary>
     private void OnClickClose()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayTone("UI_Click");
-        Singleton<ContextManager>.Instance.Pop();
+        Leave();
     }
 
     /// <summary>
     /// In Endless mode, Exit only opens tip "1037" and the menu stays open. In a stage it
-    /// loads the home scene on the map view and unpauses time. In any other mode it only plays the
-    /// click sound.
+    /// loads the home scene on the map view and unpauses time, after disabling the menu so a second
+    /// tap or the back key cannot load or pop again. In any other mode it only plays the click
+    /// sound. Once the menu is leaving, Exit does nothing.
     /// </summary>
     private void OnClickExit()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayTone("UI_Click");
 
         if (StrategyGameData.Instance.currentGameMode == GameMode.Endless)
@@ -134,6 +190,9 @@
 
         if (StrategyGameData.Instance.currentGameMode == GameMode.Stage)
         {
+            isLeaving = true;
+            SetButtonsInteractable(false);
+
             SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
             HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Map;
             TimeManager.Instance.UnPause(true);
@@ -142,6 +201,30 @@
 
     private void OnClickContinue()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        Leave();
+    }
+
+    /// <summary>
+    /// The back key resumes the fight exactly like Continue, without the click tone.
+    /// </summary>
+    private void OnBackKey()
+    {
+        OnClickContinue();
+    }
+
+    /// <summary>
+    /// Marks the menu as leaving and disables its buttons before popping, so the pop happens once
+    /// even if more input arrives before the GameObject is destroyed at the end of the frame.
+    /// </summary>
+    private void Leave()
+    {
+        isLeaving = true;
+        SetButtonsInteractable(false);
         Singleton<ContextManager>.Instance.Pop();
     }
 
@@ -226,6 +309,18 @@
         Continue.onClick.AddListener(OnClickContinue);
     }
 
+    /// <summary>
+    /// Enables or disables all five buttons together. Needs the fields Init has looked up.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        music.interactable = interactable;
+        sound.interactable = interactable;
+        exit.interactable = interactable;
+        close.interactable = interactable;
+        Continue.interactable = interactable;
+    }
+
     #endregion
 
     #endregion
